On the multiple runs test, the chart can be limited to the session picked in the grid, or to that session and its selected category. The region count follows that limit, but incremental drawing does not. Outside whole-session mode, ticking a Y channel adds lines for regions of every selected session, and selecting a region outside the limit still draws it or even clears the chart. Regions outside the limit should not be drawn in either case, so the chart shows only what the user asked for. Unticking a channel must still clear all its lines. Whole-session mode and other tests should behave as today.

The multiple runs parent has two switches, DrawChartAndMapOnlyForSelectedSession and DrawChartAndMapOnlyForSelectedSessionAndCategory. The region handler turns them into a sessionFilter and a categoryFilter, and uses those two values for one thing only: counting regions. The count goes into regionCountAfterFilter and previousRegionInAllSessionsCount. Nothing then asks whether the region being drawn is itself inside the limit, so the chart knows about the restriction but does not apply it to the drawing.

The channel handler is further behind, because it does not read the switches at all. In the branch that runs outside whole-session mode, it loops over sessionInfo.Regions and calls AddDataSeries for each region whenever eventArgs.IsSelected is true. It does this for every session it visits, so a channel ticked while the chart is limited to one session brings in regions of the others. AddDataSeries may do some checking of its own, which I still have to confirm, but the callers should not lean on that when the count beside them is filtered explicitly.

Take a chart outside whole-session mode with sessions A and B both selected. A has one region in category X, B has two, and the parent limits drawing to session A. When the user ticks a Y channel, the present loop calls AddDataSeries three times, once for A and twice for B. With the limit applied, it calls AddDataSeries once, for the region in A. If the limit also names category Y, neither session has a matching region and nothing is added.

The region handler has a worse case with the same setup. Suppose the user selects a region of B. regionCountAfterFilter is 1, because only A's region counts, and classRegion.IsSelected is true. The present condition treats this as the first region, so it disposes every series, clears the markers, sets wholeSessionMode to false and starts a full redraw, all because of a region the chart is not meant to show. With the new check, the handler stores the count, sees that B's region lies outside the limit and returns. The chart stays as it is.

The filter has to be read in one place if both handlers are to agree on it. I move the existing block into GetRegionDrawingFilter, which hands back the same two values under the same conditions. Copying the block into the channel handler would be quicker, but the two copies could drift apart, and a mismatch between them is exactly the fault I am fixing. The membership test goes into IsRegionInDrawingFilter, and the counting expression, which exists twice in the region handler, becomes CountRegionsInDrawingFilter with its logic unchanged.

A null filter keeps its present meaning. If neither switch is on, or the parent is some other test, both values are null and every region passes. If a switch is on but SelectedGridSession is null, the null-conditional access also gives null and nothing is limited. I keep that deliberately: the count already reads the situation that way, and drawing nothing at all because no grid row is chosen would be a new behaviour that nobody asks for here.

Removal is intentionally not filtered. A region may have been plotted before the user switched the limit on or moved to another grid row, and its series could still be on the chart when the channel is unticked. If the removal branch skipped regions outside the limit, that line would stay behind with no channel selected for it. So in the channel loop the check wraps only the AddDataSeries call, and RemoveDataSeries still runs for every region of each session being processed.

In the region handler the position of the check matters. It comes after the null test on classRegion, since it reads the region's category, and after previousRegionInAllSessionsCount is stored, so that the bookkeeping is the same as today for every selection. It comes before the first-region test, because that is the branch that wipes the chart. It also comes before the step that takes plotted averages of the category off the chart, so a region that is not going to be drawn does not disturb averages that are already there.

Averages need a second look because they are put back by sending them through this same method as a selection. An average inside the limit passes the check and is drawn again as before. One that lies outside it, for instance left from before the limit was switched on, comes off the chart when a region of its category is deselected and is then not put back. That is a visible difference from today, but it follows from the same rule: once something outside the limit would have to be drawn anew, it is not.

In the channel handler I read the filter once, ahead of the loop over the sessions, instead of inside it. The grid selection belongs to the parent and could change while series are being built, and reading it once per session could judge A against one row and B against another. One reading per event keeps a single toggle consistent. I leave the whole-session branch alone, because there the series of the session and its regions change together, and what the limit should mean for whole-session lines is a separate decision.

There is one dependency outside these methods. When the user changes the grid row or flips a switch, regions that were skipped earlier have to appear, and that needs a full redraw. The parent probably triggers one already, since the limit would otherwise have no effect on an existing chart, but I want to check it before relying on it. The region handler is started through Task.Run, so the new early return simply ends that background task after its finally blocks have run.

Tests should pin the values above: with the limit on A, ticking a channel adds a series for A's region and none for B's, and unticking it removes series for both. Selecting B's region while A has exactly one must leave the existing series and wholeSessionMode untouched. A category case belongs there too, with two regions in A of which only one matches. Finally, a parent that is not a multiple runs test, and one with a switch on but no grid session, should both draw every region as they do now.

@@ -1,7 +1,8 @@
 /*
  * Updates chart series when a Y-axis channel is toggled or a region is selected or deselected, and
  * picks a reference session for the current X axis. A channel message goes through
- * DrawYAxisChannel, which adds or removes that channel's series for every selected session. A
+ * DrawYAxisChannel, which adds or removes that channel's series for every selected session; outside
+ * whole-session mode, additions respect the session/category limit of a multiple-runs parent. A
  * region event goes through DrawRegionInNonWholeSessionMode, which moves the chart in and out of
  * whole-session mode and redraws average regions after the region changes. Both paths read and
  * write the shared flags chartLoaded, isActive, drawPending, wholeSessionMode and Loading, and the
@@ -91,6 +92,10 @@
                     // when wholeSessionMode is false.
                     bool onlySessionPresentNoOtherRegions = parent != null && parent.IsInOnlineMode && sessionInfos.All(c => c.Regions.Count == 0);
 
+                    // Read once per event, so every session is judged against the same grid
+                    // selection.
+                    GetRegionDrawingFilter(out string sessionFilter, out string categoryFilter);
+
                     foreach (var sessionInfo in sessionInfos)
                     {
                         string sessionKey = sessionInfo.SessionKey;
@@ -146,12 +151,17 @@
                                 {
                                     // When regions or aggregates exist outside whole-session mode,
                                     // only the session's own regions gain or lose the channel; no
-                                    // whole-session series is touched.
+                                    // whole-session series is touched. Regions outside the drawing
+                                    // filter are not added, but removal covers all regions, since
+                                    // one may have been plotted before the filter changed.
                                     foreach (Region region in sessionInfo.Regions)
                                     {
                                         if (eventArgs.IsSelected)
                                         {
-                                            AddDataSeries(region, xAxisChannel, channelToModifyForGraphLine, false);
+                                            if (IsRegionInDrawingFilter(sessionKey, region, sessionFilter, categoryFilter))
+                                            {
+                                                AddDataSeries(region, xAxisChannel, channelToModifyForGraphLine, false);
+                                            }
                                         }
                                         else
                                         {
@@ -179,7 +189,8 @@
     /// Handles one region selection change outside whole-session mode. Deselecting the last plotted
     /// region returns the chart to whole-session mode. Selecting the first counted region clears
     /// the chart and leaves whole-session mode. Other selections add the region's series for each Y
-    /// channel. Average regions of the same category that had to be removed are collected in
+    /// channel. Selecting a region outside the multiple-runs drawing filter draws nothing. Average
+    /// regions of the same category that had to be removed are collected in
     /// avgOlds and re-added after the controller is released.
     /// </summary>
     private async Task DrawRegionInNonWholeSessionMode(RegionSelectedEventArgs regionSelectionChangedEventArgs)
@@ -219,27 +230,12 @@
                     try
                     {
 
-                        string sessionFilter = null;
-                        string categoryFilter = null;
-
-                        // A multiple-runs parent can limit counting to its grid-selected session,
-                        // or to that session and its selected category. For example, with filter
-                        // session A and category X, where A has two X regions and session B has
-                        // one X region, the count below is 2.
-                        if (parent is MultipleRunsTestViewModel)
-                        {
-                            if (((MultipleRunsTestViewModel)parent).DrawChartAndMapOnlyForSelectedSessionAndCategory || ((MultipleRunsTestViewModel)parent).DrawChartAndMapOnlyForSelectedSession)
-                            {
-                                sessionFilter = ((MultipleRunsTestViewModel)parent).SelectedGridSession?.SessionKey;
-                                if (((MultipleRunsTestViewModel)parent).DrawChartAndMapOnlyForSelectedSessionAndCategory)
-                                {
-                                    categoryFilter = ((MultipleRunsTestViewModel)parent).SelectedGridSession?.SelectedCategory;
-                                }
-                            }
-                        }
+                        // For example, with filter session A and category X, where A has two X
+                        // regions and session B has one X region, the count below is 2.
+                        GetRegionDrawingFilter(out string sessionFilter, out string categoryFilter);
 
                         //The count of regions in relevant session across selected session that need to considered for being used on a graph.
-                        int regionCountAfterFilter = parent.SessionInfos != null ? parent.SessionInfos.Values.Where(c => (sessionFilter == null || c.SessionKey == sessionFilter)).Sum(c => c.Regions.Count(d => categoryFilter == null || d.Category == categoryFilter)) : 0;
+                        int regionCountAfterFilter = CountRegionsInDrawingFilter(sessionFilter, categoryFilter);
 
                         // Deselection path: a removed region that is not itself an average also
                         // takes plotted averages of its category off the chart, so they can be
@@ -284,7 +280,7 @@
                             // The region count is computed again with the same filters as
                             // regionCountAfterFilter, so the stored count matches the state after
                             // this removal.
-                            previousRegionInAllSessionsCount = parent.SessionInfos != null ? parent.SessionInfos.Values.Where(c => (sessionFilter == null || c.SessionKey == sessionFilter)).Sum(c => c.Regions.Count(d => categoryFilter == null || d.Category == categoryFilter)) : 0;
+                            previousRegionInAllSessionsCount = CountRegionsInDrawingFilter(sessionFilter, categoryFilter);
                             return;
                         }
                         else
@@ -297,6 +293,13 @@
                                 return;
                             }
                             previousRegionInAllSessionsCount = regionCountAfterFilter;
+                            // A region outside the filter is not drawn. This comes before the
+                            // first-region case, so such a region cannot clear the chart when the
+                            // one counted region belongs to another session or category.
+                            if (!IsRegionInDrawingFilter(sessionKey, classRegion, sessionFilter, categoryFilter))
+                            {
+                                return;
+                            }
                             // Case of the first region: when exactly one region counts after
                             // filtering and it is selected, every series is disposed and cleared
                             // and markers are removed. The chart then leaves whole-session mode
@@ -397,6 +400,41 @@
     }
 
     /// <summary>
+    /// Reads the session and category that a multiple-runs parent limits region drawing to. A null
+    /// value means no limit, which is also the result when no grid session is selected.
+    /// </summary>
+    private void GetRegionDrawingFilter(out string sessionFilter, out string categoryFilter)
+    {
+        sessionFilter = null;
+        categoryFilter = null;
+        if (parent is MultipleRunsTestViewModel multipleRunsParent
+            && (multipleRunsParent.DrawChartAndMapOnlyForSelectedSessionAndCategory || multipleRunsParent.DrawChartAndMapOnlyForSelectedSession))
+        {
+            sessionFilter = multipleRunsParent.SelectedGridSession?.SessionKey;
+            if (multipleRunsParent.DrawChartAndMapOnlyForSelectedSessionAndCategory)
+            {
+                categoryFilter = multipleRunsParent.SelectedGridSession?.SelectedCategory;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the region of the given session lies within the drawing filter.
+    /// </summary>
+    private static bool IsRegionInDrawingFilter(string sessionKey, Region region, string sessionFilter, string categoryFilter)
+    {
+        return (sessionFilter == null || sessionKey == sessionFilter) && (categoryFilter == null || region.Category == categoryFilter);
+    }
+
+    /// <summary>
+    /// Counts the regions of all sessions that lie within the drawing filter.
+    /// </summary>
+    private int CountRegionsInDrawingFilter(string sessionFilter, string categoryFilter)
+    {
+        return parent.SessionInfos != null ? parent.SessionInfos.Values.Where(c => (sessionFilter == null || c.SessionKey == sessionFilter)).Sum(c => c.Regions.Count(d => categoryFilter == null || d.Category == categoryFilter)) : 0;
+    }
+
+    /// <summary>
     /// Draws all data.
     /// </summary>
     internal void DrawFull()
